Every style in the style table has to spell out all its colours and its font. A style that leaves one out simply reads as having no value, even when every style is meant to share it, so common values get repeated from style to style and drift apart. Let whoever holds the table choose, by name, one style that supplies whatever the others leave out. Reading a value and asking whether it is null must agree on the result. Style names are never borrowed, stored values stay as they are, and nothing changes unless a style is chosen.

A `StyleRow` today knows only its own cells. `Get` returns null when `this.IsNull(column)` is true and the stored string otherwise, and each of the `Is...Null` methods asks the same `IsNull` question about one fixed column. A style that omits a value therefore has nothing to offer, and the only way to share a colour between styles is to write it into each of them. That is tedious for a table with seven optional columns, and it is easy to update one copy and forget another.

What I want is one named style that stands behind the rest. The natural owner of that choice is the table, since it holds all the rows and every `StyleRow` can reach it through `Table`. So `StyleDataTable` gets a `FallbackStyle` property holding a style name, with null as its default. Null means each style stands alone, which is exactly the present behaviour. Common.cs creates the table with the parameterless constructor and walks `data.Rows` as `StyleRow`, and both of those work as before, with the same results until somebody sets the property.

The obvious alternative is to fill the gaps when a row goes in, where `AddStyleRow` turns null arguments into `DBNull.Value`. I don't like that. It would work only if the shared style were added first, it would miss rows that arrive by any other route, and it would write borrowed values into the row as if the style had stated them. A later change to the shared style would then not reach the others. Resolving on read avoids all of this, and the cells keep only what was really given.

The getters and the null tests have to change together. Code that consumes a style probably checks `IsForeColorNull()` before it reads `ForeColor`, so a fallback that only the getter honoured would never be used there. I put the decision in one private method, `FindSource`, which returns the row that supplies a column: this row if it has a value, else the fallback style if that has one, else null. `Get` reads from that row, and every `Is...Null` method reports whether there is such a row at all. The two cannot disagree.

Take a table with a style "default" whose `ForeColor` is "Black", and a style "roundContainer" added with null for `ForeColor` and "White" for `BackColor`. Under the present lines "roundContainer" gives null for `ForeColor` and true for `IsForeColorNull()`. Under the new lines, with `FallbackStyle` set to "default", it gives "Black" and false. Its `BackColor` is "White" both before and after, because a row's own value always wins. With `FallbackStyle` left null, `GetFallbackRow` returns at once and the answers are null and true as now.

If neither row has a value, say `BorderColor` is null in both, the getter still returns null and `IsBorderColorNull()` is still true. The fallback style asking about itself is harmless too: `FindSource` finds the same row, sees the column is null there, and returns null. It never follows a second step, so there is no chain of styles and no cycle to worry about.

`Name` needs care. It goes through `Get` like the other columns, but a style without a name must not pick up somebody else's. There is also a harder reason: `GetFallbackRow` compares `row.Name`, so letting `Name` fall back would send the search into itself without end as soon as it met an unnamed row ahead of the match. `FindSource` therefore never looks further for that column, and its comment says why.

The lookup walks the rows in order and takes the first exact match, including case. Deleted rows that are still in the collection are skipped, since reading their name would throw. A name that no row carries is treated as having no fallback, not as an error, because the property may well be set before the styles are loaded. The scan happens on every read of a missing value. I accept that: a style table should be small, and holding on to a found row would go stale when rows are renamed or removed.

Writing is untouched. The setters still store into the row itself, and the inherited `IsNull("ForeColor")` still tells whether the style states the value on its own, which is useful to anyone who needs the difference. One limit is that the property is plain state on the table, so I don't expect a `Clone` or `Copy` to carry it over; the holder of a copy would set it again. The comments that promise a null argument always reads back as null need a qualification, as does the description at the top.

A test should pin down the "roundContainer" case with the property unset and set, checking getter and null test side by side. It should also cover a value missing in both styles, a fallback name that matches nothing, a fallback chosen before its row is added, and an unnamed row placed before the fallback style, whose `Name` must stay null.

@@ -2,7 +2,8 @@
  * Style table built by hand, without generated dataset code. StyleDataTable creates eight string
  * columns in a fixed order. Its GetRowType and NewRowFromBuilder overrides make NewRow hand out
  * StyleRow objects, so AddStyleRow can cast what it gets. StyleRow reads each column by name and
- * turns DBNull into null, and its Is...Null methods test the same columns.
+ * turns DBNull into null, and its Is...Null methods test the same columns. When FallbackStyle names
+ * a style, both look there for a value that the row itself lacks.
  */
 using System;
 using System.Data;
@@ -31,6 +32,30 @@
                 }
             }
 
+            /// <summary>
+            /// Name of the style that supplies the values other styles leave null. Null, the
+            /// default, means that every style stands alone. It may be set before the rows are
+            /// added, and a name that no row carries has no effect.
+            /// </summary>
+            public string FallbackStyle { get; set; }
+
+            internal StyleRow GetFallbackRow()
+            {
+                if (this.FallbackStyle == null)
+                {
+                    return null;
+                }
+                foreach (StyleRow row in this.Rows)
+                {
+                    // Reading the name of a deleted row would throw.
+                    if (row.RowState != DataRowState.Deleted && row.Name == this.FallbackStyle)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             public StyleRow AddStyleRow(string Name, string ForeColor, string BackColor, string Font, string BorderColor, string OuterColor, string HeaderBackColor, string HeaderForeColor)
             {
                 // The cast holds only because NewRowFromBuilder below builds a StyleRow for every
@@ -39,7 +64,8 @@
                 object[] values = { Name, ForeColor, BackColor, Font, BorderColor, OuterColor, HeaderBackColor, HeaderForeColor };
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // A null argument is stored as DBNull, and the getters read it back as null.
+                    // A null argument is stored as DBNull, and without a FallbackStyle the getters
+                    // read it back as null.
                     // For example, AddStyleRow("roundContainer", null, "White", ...) leaves
                     // ForeColor null and IsForeColorNull true. Name gets no separate check here.
                     row[i] = values[i] ?? DBNull.Value;
@@ -70,8 +96,9 @@
             }
 
             /// <summary>
-            /// Each getter goes through Get, so a missing value comes back as null rather than
-            /// DBNull, and there is no cast error.
+            /// Each getter goes through Get, so a value missing here and in the fallback style
+            /// comes back as null rather than DBNull, and there is no cast error. The setters
+            /// write to this row only.
             /// </summary>
             public string Name { get { return Get("Name"); } set { this["Name"] = value; } }
             public string ForeColor { get { return Get("ForeColor"); } set { this["ForeColor"] = value; } }
@@ -82,19 +109,34 @@
             public string HeaderBackColor { get { return Get("HeaderBackColor"); } set { this["HeaderBackColor"] = value; } }
             public string HeaderForeColor { get { return Get("HeaderForeColor"); } set { this["HeaderForeColor"] = value; } }
 
-            public bool IsForeColorNull() { return this.IsNull("ForeColor"); }
-            public bool IsBackColorNull() { return this.IsNull("BackColor"); }
-            public bool IsFontNull() { return this.IsNull("Font"); }
-            public bool IsBorderColorNull() { return this.IsNull("BorderColor"); }
-            public bool IsOuterColorNull() { return this.IsNull("OuterColor"); }
-            public bool IsHeaderBackColorNull() { return this.IsNull("HeaderBackColor"); }
-            public bool IsHeaderForeColorNull() { return this.IsNull("HeaderForeColor"); }
+            public bool IsForeColorNull() { return FindSource("ForeColor") == null; }
+            public bool IsBackColorNull() { return FindSource("BackColor") == null; }
+            public bool IsFontNull() { return FindSource("Font") == null; }
+            public bool IsBorderColorNull() { return FindSource("BorderColor") == null; }
+            public bool IsOuterColorNull() { return FindSource("OuterColor") == null; }
+            public bool IsHeaderBackColorNull() { return FindSource("HeaderBackColor") == null; }
+            public bool IsHeaderForeColorNull() { return FindSource("HeaderForeColor") == null; }
+
+            /// <summary>
+            /// The row that supplies the column: this one, else the fallback style, else null.
+            /// Name is never borrowed, because GetFallbackRow finds the style by it.
+            /// </summary>
+            private StyleRow FindSource(string column)
+            {
+                if (!this.IsNull(column))
+                {
+                    return this;
+                }
+                StyleRow fallback = column == "Name" ? null : ((StyleDataTable)this.Table).GetFallbackRow();
+                return fallback == null || fallback.IsNull(column) ? null : fallback;
+            }
 
             private string Get(string column)
             {
                 // Every column was created as a string column, so the cast succeeds for any value
                 // that is not null.
-                return this.IsNull(column) ? null : (string)this[column];
+                StyleRow source = FindSource(column);
+                return source == null ? null : (string)source[column];
             }
         }
     }
